The loading overlay appears the moment anything asks for it. Operations such as cloud or social calls often finish within a fraction of a second, so the screen flashes dark and back for no reason. I'd like an optional grace period: the overlay only appears once a load has lasted longer than a configurable number of seconds. If the load is hidden again before then, nothing shows. The delay must hold even when game time is paused. By default there is no delay, so existing behaviour and existing callers stay exactly as they are.

Today `SetActive(bool active)` is a thin wrapper. If `_topObject` exists, it toggles that panel at once. The panel is the 80% black `Image` with the spinner parented to it. Callers elsewhere in the program simply call `LoadingUI.Instance.SetActive(true)` before starting work and presumably `SetActive(false)` when it ends. There is no notion of time in between, so every show request becomes a visible frame of darkened screen, however short the operation turns out to be. That is the gap: the class has no way to tell a fast request from a slow one.

I want to add a public `_showDelay` in seconds, next to the existing public `_sortingOrder` and named the same way so it can be tuned in the inspector. At the default of 0 the new logic is skipped and the panel toggles immediately, exactly as now. When it is greater than zero, a show request starts a coroutine that waits and then activates the panel. A hide request cancels that coroutine before hiding. I keep the running coroutine in a private `Coroutine _showRoutine` so it can be stopped with `StopCoroutine`. The other way to cancel would be `StopAllCoroutines`, but that would also stop anything else a subclass or future code runs on this behaviour, so I want the handle.

For the wait I use `WaitForSecondsRealtime` rather than `WaitForSeconds`. Loading is exactly the moment when a game may set `Time.timeScale` to zero, and a scaled wait would then never finish, leaving the overlay permanently hidden during a long load. That needs `System.Collections` for the `IEnumerator` return type, which the file does not import yet.

The method becomes a small decision chain. When `active` is false, any pending routine is stopped and cleared, and the panel is hidden as before. When `active` is true and a routine is already pending, I return without restarting it. Otherwise a second show request halfway through would push the deadline back and stretch the delay indefinitely. When `active` is true, the delay is positive, the panel exists, it is not already `activeSelf`, and the behaviour `isActiveAndEnabled`, I start the routine and return. Every other case falls through to the existing immediate toggle. Checking `activeSelf` means a panel that is already visible never gets a pointless wait. Checking `isActiveAndEnabled` matters because `StartCoroutine` on an inactive behaviour fails. In that case showing immediately is better than not showing at all.

When the coroutine completes, it clears `_showRoutine` before activating the panel, so a later hide does not try to stop a finished routine. It also rechecks `_topObject` for null, in keeping with the existing guard.

`Start` still ends with `this.SetActive(false)`. With no routine pending, that simply hides the panel as it does today, so the overlay still starts hidden. The class summary says the overlay starts hidden. I'll extend it to mention the optional delay so the inspector field is discoverable from the code.

Two examples. With `_showDelay` at 0.5 and a call of `SetActive(true)` followed by `SetActive(false)` 0.2 seconds later, the present code shows the dark panel for those 0.2 seconds. The new code starts the wait, cancels it on the hide, and the panel never appears. With the same delay and a load lasting 2 seconds, the present code shows the panel for the full 2 seconds. The new code shows it from 0.5 seconds to 2 seconds. With `_showDelay` left at 0, both calls behave identically to today.

A play-mode test should pin down four things. A show followed by a hide within the delay leaves `_topObject` inactive. A show followed by waiting past the delay activates it, even with `Time.timeScale` at 0. Repeated show calls during the wait do not postpone activation. A zero delay activates the panel on the same frame.

@@ -1,14 +1,23 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Loading overlay built entirely at runtime. It persists across scenes and starts hidden.
+/// With a positive _showDelay, a show request only becomes visible once that many
+/// real-time seconds have passed without a matching hide.
 /// </summary>
 public class LoadingUI : Singleton<LoadingUI>
 {
     public int _sortingOrder = 5;
 
+    // Seconds to wait before the overlay appears. 0 shows it immediately.
+    public float _showDelay = 0.0f;
+
     private GameObject _topObject = null;
+
+    // Pending delayed show, if any.
+    private Coroutine _showRoutine = null;
 
     private void Awake()
     {
@@ -100,9 +109,42 @@
 
     public void SetActive(bool active)
     {
+        if (!active)
+        {
+            // Cancel a pending delayed show so a short load never flashes the overlay.
+            if (_showRoutine != null)
+            {
+                StopCoroutine(_showRoutine);
+                _showRoutine = null;
+            }
+        }
+        else if (_showRoutine != null)
+        {
+            // A delayed show is already waiting; keep its original timer.
+            return;
+        }
+        else if (_showDelay > 0.0f && _topObject != null && !_topObject.activeSelf && this.isActiveAndEnabled)
+        {
+            _showRoutine = StartCoroutine(ShowAfterDelay());
+            return;
+        }
+
         if (_topObject != null)
         {
             _topObject.SetActive(active);
         }
     }
+
+    private IEnumerator ShowAfterDelay()
+    {
+        // Real time, so a paused timeScale during loading does not stall the overlay.
+        yield return new WaitForSecondsRealtime(_showDelay);
+
+        _showRoutine = null;
+
+        if (_topObject != null)
+        {
+            _topObject.SetActive(true);
+        }
+    }
 }
